Creating a new unsaved migration for a project means unpacking that project into five loose arguments, two of them interchangeable directories that could be swapped without a compile error, and only one of them documented. Simplify this internal step so it cannot be miswired, with identical resulting migrations.

CreateNewMigrationFromProject already holds an IDatabaseProject, yet it takes it apart into the migration folder, ProjectRootFolder, SqlDSP and Settings.DeployOnceUseSemver, and hands these to _createNewMigration beside the migration type. The helper then puts the same values back together on a Migration. The first two parameters, dir and projectBaseDir, are both DirectoryInfo and sit next to each other, so exchanging them compiles and yields a migration whose MigrationDir and ProjectBaseDir are reversed. The doc comment describes only dir.

I let the helper take the project and the migration type, and read what it needs itself. Named arguments at the call would reduce the risk of a swap but keep the long list, and folding the helper into the public method would mix building the object with the cleanup of the temp path that follows. Since _createNewMigration is private, its signature can change freely. CreateNewMigrationFromProject keeps its own signature, which matters because the revert and sandbox sync services call it, as does a verification test.

The folder and the semver setting are each used twice, for the script file and for the migration's own properties, so I keep them in locals. GetMigrationFolder is a method, and it should still be called once per migration. SqlDSP and ProjectRootFolder are used once and go straight into the initializer. They are therefore read after CreateMigrationScriptFile runs instead of before it; that should make no difference provided they are plain getters, which I still have to check.

Take a project with root C:\shop, migration folder C:\shop\Migrations and DeployOnceUseSemver true, asked for a DeployOnce migration. Today MigrationDir is C:\shop\Migrations, ProjectBaseDir is C:\shop and DeployOnceUseSemver is true; afterwards all three are the same. With the setting false, false reaches both the script file helper and the migration, as now. A test should use a project whose root and migration folder differ, and pin MigrationDir, ProjectBaseDir, MigrationType and DeployOnceUseSemver.

@@ -41,12 +41,16 @@
         }
 
         /// <summary>
-        /// Creates a new unsaved migration based on the given dir.
+        /// Creates a new unsaved migration based on the given project.
         /// </summary>
-        /// <param name="dir">The dir from which to derive the script.</param>
+        /// <param name="databaseProject">The project whose migration folder and settings determine the script.</param>
+        /// <param name="migrationType">The type of the migration to create.</param>
         /// <returns>The temp migration created.</returns>
-        private static Migration _createNewMigration(DirectoryInfo dir, DirectoryInfo projectBaseDir, SqlDSP sqlDsp, MigrationType migrationType, bool deployOnceUseSemver)
+        private static Migration _createNewMigration(IDatabaseProject databaseProject, MigrationType migrationType)
         {
+            DirectoryInfo dir = databaseProject.GetMigrationFolder();
+            bool deployOnceUseSemver = databaseProject.Settings.DeployOnceUseSemver;
+
             // No file is excluded when numbering, so the name follows the last migration currently
             // under dir; ObjFiles starts as an empty list rather than null.
             var newMigr = new Migration()
@@ -56,9 +60,9 @@
                 MigrationDir = dir,
                 MigrationFile = MigrationScriptFileHelpers.CreateMigrationScriptFile(dir, null, deployOnceUseSemver),
                 MigrationType = migrationType,
-                SqlDsp = sqlDsp,
+                SqlDsp = databaseProject.SqlDSP,
                 DeployOnceUseSemver = deployOnceUseSemver,
-                ProjectBaseDir = projectBaseDir,
+                ProjectBaseDir = databaseProject.ProjectRootFolder,
                 ObjFiles = new List<FileInfo>()
             };
             
@@ -67,8 +71,7 @@
 
         public static Migration CreateNewMigrationFromProject(IDatabaseProject databaseProject, MigrationType migrationType)
         {
-            Migration temp = _createNewMigration(databaseProject.GetMigrationFolder(),
-                databaseProject.ProjectRootFolder, databaseProject.SqlDSP, migrationType, databaseProject.Settings.DeployOnceUseSemver);
+            Migration temp = _createNewMigration(databaseProject, migrationType);
 
             // A file already sitting at the computed temp path is removed, so the new migration
             // starts with no script on disk.
